Incoming and outgoing package rows each carry separate expected and sent/received counts for acknowledgements and responses. Nothing on the rows says how many are still outstanding, so every list view or export has to subtract the pair itself. Each row should report its own outstanding acknowledgements and responses. The figure should never go negative, and the shape these rows serialize to should stay the same.

IncomingPackageListItem holds AcknowledgementsExpected, AcknowledgementsSent, ResponsesExpected and ResponsesSent as plain int properties. The comment above them already describes the quantity people care about: 3 expected and 1 sent leaves two outstanding. OutgoingPackageListItem holds the same pairs with Received in place of Sent. Neither row computes the difference. Every consumer therefore repeats the subtraction, and anyone who mixes the two rows has to remember which name each one uses. A bare subtraction can also go negative. The incoming current-user statuses carry an AdditionalResponder flag, so the sent or received count can probably exceed the expected count once extra responders take part. A raw difference would then show a nonsensical -1 outstanding.

I want each of the two rows to answer the question itself, with the result clamped at zero through Math.Max, which System already provides. I am making these methods rather than read-only properties on purpose. These classes are list-row shapes that are almost certainly serialized to clients. A new get-only property would most likely be picked up by the serializer and change the payload. A method is ignored by the usual serializers, so the wire shape stays as it is. A shared base class holding the counts would be tidier, but the two rows name their second counter differently (Sent against Received). Renaming either one would break whoever fills or reads these rows. So each class gets its own pair of methods, written against its own field names.

For the incoming row, GetOutstandingAcknowledgements returns AcknowledgementsExpected minus AcknowledgementsSent, and GetOutstandingResponses returns ResponsesExpected minus ResponsesSent, both floored at zero. For the outgoing row the same two method names subtract AcknowledgementsReceived and ResponsesReceived instead. Using the same method names on both rows means callers get one vocabulary even though the field names differ. I place the methods right after the counters they read, so the pairing is obvious. The existing comment about Sent and Received stays accurate.

Take an incoming row with AcknowledgementsExpected 3 and AcknowledgementsSent 1. Today a caller subtracts and gets 2, and the new method also returns 2. Now take an outgoing row with ResponsesExpected 1 and ResponsesReceived 2. Today a naive subtraction gives -1, and the new GetOutstandingResponses gives 0. With everything at its default of 0, both methods return 0. The status objects, their due dates and ResponseOverdue are untouched. The new figures are pure arithmetic on the counts and say nothing about whether anything is late.

A test should pin down four cases on both row types: the ordinary case (3 and 1 give 2), equality (2 and 2 give 0), the overshoot case (1 and 2 give 0, not -1), and the all-default row. A second test should serialize a row and check that no new member appears in the output. That confirms choosing methods over properties keeps the existing payload intact.

@@ -132,6 +132,23 @@
         public int AcknowledgementsSent { get; set; }
         public int ResponsesExpected { get; set; }
         public int ResponsesSent { get; set; }
+
+        /// <summary>
+        /// Acknowledgements still awaited: AcknowledgementsExpected less AcknowledgementsSent,
+        /// never below zero. A method, so it does not add a member to the serialized row.
+        /// </summary>
+        public int GetOutstandingAcknowledgements()
+        {
+            return Math.Max(0, AcknowledgementsExpected - AcknowledgementsSent);
+        }
+
+        /// <summary>
+        /// Responses still awaited: ResponsesExpected less ResponsesSent, never below zero.
+        /// </summary>
+        public int GetOutstandingResponses()
+        {
+            return Math.Max(0, ResponsesExpected - ResponsesSent);
+        }
         public IncomingFeedbackStatus PackageAcknowledgeStatus { get; set; }
         /// <summary>
         /// The current user's statuses use subclasses of IncomingFeedbackStatus with extra flags,
@@ -236,6 +253,23 @@
         public OutgoingFeedbackStatus PackageAcknowledgeStatus { get; set; }
         public int ResponsesExpected { get; set; }
         public int ResponsesReceived { get; set; }
+
+        /// <summary>
+        /// Acknowledgements still awaited: AcknowledgementsExpected less AcknowledgementsReceived,
+        /// never below zero. A method, so it does not add a member to the serialized row.
+        /// </summary>
+        public int GetOutstandingAcknowledgements()
+        {
+            return Math.Max(0, AcknowledgementsExpected - AcknowledgementsReceived);
+        }
+
+        /// <summary>
+        /// Responses still awaited: ResponsesExpected less ResponsesReceived, never below zero.
+        /// </summary>
+        public int GetOutstandingResponses()
+        {
+            return Math.Max(0, ResponsesExpected - ResponsesReceived);
+        }
         public OutgoingFeedbackStatus PackageResponseStatus { get; set; }
         public bool Recalled { get; set; }
         public string RecallReason { get; set; }
